The last step of password recovery can end in the wrong place. After the new password is accepted, the screen stops being busy before the confirmation and the automatic login, so another tap submits the password again. That login also reads the email and password fields as they stand at that moment, not the address the code was sent to and the password just set. The step should stay busy until it is over, be released even when it fails with an exception, and log in to the recovered account with the password that was set.

The set-password handler raises IsBusy, awaits PasswordRecoveryUpdatePasswordAsync, and lowers IsBusy as soon as that call returns. Everything after that happens with the flag down: the success alert, the LoginAsync call, and the return to the root screen. The handler treats the update request as the whole step, although the step only ends when the user is back at the root or has been shown an error.

The alert probably blocks taps while it is open, so the practical window is the login request after it. A tap there finds IsBusy false and sends the same recoveryId and recoveryCode a second time. A server that accepts a code once will probably refuse that, so the user would get an error in ErrorMessage for a change that has already worked. Whether AsyncCommand refuses a second run on its own still has to be checked, but the IsBusy convention means the handler should not lean on it.

The second fault is in what the login is given. It passes Email and Password, read after two awaits. The password that was sent to the server is the one the property held before those awaits. If the property changes in between, the login uses a value the server never received as the new password.

The address has a longer gap. The code request sends Email and, on success, keeps only response.Data as recoveryId. Nothing records which address that id belongs to. Suppose Email is user@example.com when the request goes out and becomes user2@example.com while it is pending. The id belongs to the first address, yet today the final login is LoginAsync("user2@example.com", ...), which fails or enters a different account. With the address remembered, the login goes to user@example.com, the account whose password was changed.

The same holds for the password. If it is "first-Pass1" when submitted and "first-Pass12" by the time the alert is closed, the present code updates the account with the former and logs in with the latter. Under the new code both calls receive "first-Pass1", because the value is read once and handed on as a parameter.

For the address I add a recoveryEmail field next to recoveryCode and fill it together with recoveryId, only when the request succeeds. It is cleared at the start of a request along with the id and the code, so the three values always describe the same recovery. I copy Email into a local before the call, since reading the property again after the await would bring the same fault back. Disabling the input while busy would be a matter for the view and would still leave the handler trusting a property that anyone can set.

For the busy flag, the simplest move would be to lower it at the end of the handler and in the failure branch. That would make one case worse: today an exception from the login leaves the flag down, whereas then it would stay up and the screen would ignore every later tap. So the release belongs in a finally. I put the work after validation into its own method, ChangePasswordAndLoginAsync, and let the handler do only the checks, the flag and the try/finally. The early return on a refused update then needs no release of its own, and the submitted password arrives as an argument. As a side effect, an exception from the update request also releases the flag, where at present it stays set.

Some things do shift for anyone watching the view model. IsBusy is now true while the success alert is shown, during the login, and until the navigation task completes. On a refused update, ErrorMessage is set just before IsBusy drops instead of just after. If the page draws a busy overlay, it probably stays up behind the alert, which suits a step still in progress, but it is worth a look on a device. The texts and the order of the service calls stay as they are. The login screen only pushes this screen by its type, so it is not affected.

The opening comment of the class describes the steps as tied together by the id and the code, and the busy checks as covering a pending request. Both statements become incomplete, so I bring them in line with the stored address and the longer busy period.

A test can use a fake user service whose login task is held open. While it is pending, running the set-password command again must leave the count of update calls at one, and IsBusy must be true. Another should change Email during the code request and Password during the update, then assert that the login receives the original pair. A third should let the login throw and check that IsBusy is false afterwards. A refused update should still put response.Message in ErrorMessage and never reach the login.

@@ -1,9 +1,10 @@
 /*
  * Drives password recovery through three states. SendCode sends the email and keeps the returned
  * recovery id, moving to WaitCode. CheckCode validates the code against that id, keeps the code
- * and moves to SetPassword. SetPassword sends the id, code and new password, then logs in and
- * returns to the root screen. The stored id and code tie the steps together, so they must run in
- * that order, and the IsBusy checks ignore taps while a request is pending.
+ * and moves to SetPassword. SetPassword sends the id, code and new password, then logs in with the
+ * address the code was sent to and returns to the root screen. The stored address, id and code tie
+ * the steps together, so they must run in that order. The IsBusy checks ignore taps while a step is
+ * running; for SetPassword that covers the confirmation, the login and the return as well.
  */
 using System;
 using System.Windows.Input;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private string recoveryCode;
 
+		/// <summary>
+		/// The address the current recovery id was issued for. The final login uses it instead of
+		/// Email, which may have been edited since the request was sent.
+		/// </summary>
+		private string recoveryEmail;
+
 		public RecoveryViewModel (
 			IUIFacadeService uiFacadeService,
 			IUserService userService) : base(uiFacadeService)
@@ -159,10 +166,26 @@
 
 			IsBusy = true;
 
+			try
+			{
+				await ChangePasswordAndLoginAsync(Password);
+			}
+			finally
+			{
+				// Released only when the whole step is over, so a tap during the login cannot
+				// submit the same recovery again.
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Works on the submitted password only; the Password property may change while the
+		/// requests are pending.
+		/// </summary>
+		private async Task ChangePasswordAndLoginAsync (string newPassword)
+		{
 			// Server errors at this step go to ErrorMessage rather than a dialog.
-			var response = await userService.PasswordRecoveryUpdatePasswordAsync(recoveryId, recoveryCode, Password);
-
-			IsBusy = false;
+			var response = await userService.PasswordRecoveryUpdatePasswordAsync(recoveryId, recoveryCode, newPassword);
 
 			if (!response.IsSuccess)
 			{
@@ -172,9 +195,9 @@
 
 			await uiFacadeService.DialogService.DisplayAlert(AppResources.EvdaLor, AppResources.PasswordChangeSuccess, AppResources.Ok);
 
-			// Logs in with the new password; the root screen is shown whether or not the login
-			// succeeds.
-			var loginResult = await userService.LoginAsync(Email, Password);
+			// Logs in to the recovered account with the password that was just set; the root screen
+			// is shown whether or not the login succeeds.
+			var loginResult = await userService.LoginAsync(recoveryEmail, newPassword);
 
 			if (loginResult.IsSuccess)
 			{
@@ -241,14 +264,19 @@
 
 			IsBusy = true;
 
-			// Clears any earlier recovery so a failed request leaves no old id or code behind.
+			// Clears any earlier recovery so a failed request leaves no old address, id or code
+			// behind.
+			recoveryEmail = "";
 			recoveryId = 0;
 			recoveryCode = "";
 
-			var response = await userService.PasswordRecoveryRequestAsync(Email);
+			// Read once, so the stored address is the one the code was really sent to.
+			var requestedEmail = Email;
+			var response = await userService.PasswordRecoveryRequestAsync(requestedEmail);
 
 			if (response.IsSuccess)
 			{
+				recoveryEmail = requestedEmail;
 				recoveryId = response.Data;
 				State = RecoveryState.WaitCode;
 				ErrorMessage = String.Empty;
